AssemblySequencesList can only hand its XML back as a finished string. A caller that is already writing a larger document has to build that string in full and then paste it in as raw text, outside the control of its own writer. Let GetSerialization also write the list straight into an XML writer the caller already has open, leaving that writer open. The existing string result must stay as it is.

GetSerialization today takes no arguments and always creates its own StringBuilder and its own XmlWriter, using the settings from XmlSettingHelper. It opens the assemblysequenceslist element on that private writer, closes everything at the end and returns sb1.ToString(). That suits someone who wants a standalone piece of text, but it is the only way out of the class. MasterScheduleAssembly composes a bigger document and calls oXmlTextWriter.WriteRaw with the result, so the whole list is held in memory as text first. The outer writer then receives it as an opaque blob that it neither checks nor formats.

The body that writes the elements does not care where its writer comes from; only the first lines and the last ones tie it to a string. So I let that body become a GetSerialization that takes an XmlWriter, and reduce the parameterless one to creating the buffer and writer, calling the new form, flushing, closing and returning the text. The alternative is a second copy of the element-writing code for the writer case, but then two places define the same format and can drift apart. I keep the name GetSerialization, because the operation is the same and only the destination differs.

Ownership is the point that needs care. The string form creates its writer, so it must still flush and close it before reading the StringBuilder. The writer form must do neither: closing would end the caller's document early, and flushing is the caller's decision. It only balances the elements it opens. The m_BaseSerialization helper moves with the body, since that is where it is used, and is still set to null once the writing is done.

Take a caller that has opened an element called schedule on its writer. Under the present lines it can only get a string beginning at assemblysequenceslist, or at an XML declaration if the settings ask for one, and push that through WriteRaw. Under the new lines it passes its writer, the assemblysequenceslist element becomes a child of schedule, and schedule is still open afterwards for more content. For a plain GetSerialization() call on an empty list, the same writer settings and the same element calls apply, so the text is the same as today. Formatting in the writer form follows the caller's settings, so its whitespace may differ from the string form.

One consequence is worth knowing: if an item fails halfway, the caller's writer is left with a partly written element, whereas the string form throws before anything reaches the outer document. I accept that, as it is normal for streaming output. A test should pin down that the string result is unchanged for an empty and a filled list, that the writer form nests the element under an open parent, and that the writer still accepts a sibling element afterwards. MasterScheduleAssembly can keep its WriteRaw call and move over separately.

@@ -55,12 +55,27 @@
 
         public string GetSerialization()
         {
+            StringBuilder sb1 = new StringBuilder();
+            XmlWriter xmlNodeWriter1 = XmlWriter.Create(sb1, XmlSettingHelper.GetSettings());
+            GetSerialization(xmlNodeWriter1);
+
+            // The writer buffers output, so it is flushed and closed before the StringBuilder is
+            // read; otherwise the returned XML could be cut short.
+            xmlNodeWriter1.Flush();
+            xmlNodeWriter1.Close();
+
+            return sb1.ToString();
+        }
+
+        // Writes the assemblysequenceslist element at the current position of a writer that the
+        // caller owns. The writer is neither flushed nor closed here, so the caller can go on
+        // writing its own document after the list.
+        public void GetSerialization(XmlWriter xmlNodeWriter1)
+        {
             if (null == m_BaseSerialization)
             {
                 m_BaseSerialization = new BaseSerialization();
             }
-            StringBuilder sb1 = new StringBuilder();
-            XmlWriter xmlNodeWriter1 = XmlWriter.Create(sb1, XmlSettingHelper.GetSettings());
             xmlNodeWriter1.WriteStartElement("assemblysequenceslist");
             // Attributes must be written before any child content, so Version comes straight after
             // the start element.
@@ -78,13 +93,7 @@
             xmlNodeWriter1.WriteEndElement();
             xmlNodeWriter1.WriteEndElement();
 
-            // The writer buffers output, so it is flushed and closed before the StringBuilder is
-            // read; otherwise the returned XML could be cut short.
-            xmlNodeWriter1.Flush();
-            xmlNodeWriter1.Close();
-
             m_BaseSerialization = null;
-            return sb1.ToString();
         }
 
     }
